The editor can lose work without warning. Closing the window with its close box never asks about unsaved changes. Exit, New and Open ask with only Yes or No, so the user cannot back out. If the user answers Yes but then cancels the save dialog, or the save fails, the scheme is thrown away anyway.

Every way of leaving the current scheme should offer to save only when there are unsaved changes. It should let the user cancel, and it should keep the scheme if it was not actually saved.

A failed open should also not mark an unchanged scheme as modified.

Four actions leave the current scheme: Exit, New, Open, and closing the window. Today they handle unsaved work in four different ways, and none of them is safe. Exit asks "Сохранить текущую схему?" with Yes and No when the table has rows and Changed is set. It then calls System.Environment.Exit(0) whatever SaveProcedure did, and its own comment says so. New asks whenever a file was saved before or the table has rows, even if nothing changed, and then deletes every row. Open asks whenever the table has rows and ignores Changed. The close box is not wired to anything, so the form simply closes.

The cause is that the question and the handling of its answer live in each handler, and every copy trusts the call to SaveProcedure. SaveProcedure does not always write. If the save dialog is cancelled, or checkTypes finds a bad type, it returns without saving and leaves Changed set and the file name unchanged. When the file cannot be written, the exception passes out of it. The callers never look at any of this. They go on to clear the table, replace it, or end the process. Take this example: the user types two rows into a new scheme, chooses Exit, answers Yes, and then presses Cancel in the "Save as" dialog. Today the process exits and the two rows are gone. Under the new code the form stays open with both rows and the '*' in the caption.

I want one routine that all four paths share. It should return whether the caller may go on. If the table is empty or Changed is false, it returns true without asking, which matches the condition Exit already uses. Otherwise it asks the same question, now with Yes, No and Cancel. Cancel returns false, and No returns true because the user chose to discard. Yes calls SaveProcedure and returns !Changed afterwards. That works because SaveProcedure clears Changed only on the two paths that actually call save. A cancelled dialog and a type error both leave Changed set, so they count as "not saved". An exception from save is caught inside the routine, shown in the same error box the handlers already use, and also counts as not saved.

I considered changing SaveProcedure to return a bool. The program's tests call private members of the form by name through reflection, so a changed return type could change what such a call gets back. Reading Changed after the call gives the same answer without touching SaveProcedure's signature. I also prefer it to a separate outcome flag, because Changed is already what drives the '*' in the caption.

For the window itself I hook the form's Closing event in InitializeComponent, next to the existing Load hookup. The handler sets e.Cancel when the routine returns false. I use Closing with System.ComponentModel.CancelEventArgs because that namespace is already imported and the designer code is written in the same older style. Exit then only needs to call Close(). The prompt happens in one place for both routes, and the process still ends because closing the main form ends Application.Run in Main. Environment.Exit has to go, because it ends the process without raising Closing, and that would make Exit skip the prompt or bypass any cancellation. Ending through Application.Run still gives exit code 0, the same as the explicit Exit(0) did.

Open and New both replace their own prompt with the routine and return early when it says no. Inside Open's try block an early return happens before the open dialog and before RefreshTableCaption. That is correct, because nothing has changed. New returns before the loop that deletes rows, so the table, CurrentFileName and Changed all stay as they were. This narrows when the question appears. New no longer asks when a file was saved earlier but nothing changed since, and Open no longer asks for an unchanged table. In both cases SaveProcedure would have written nothing anyway, because it requires Changed. The only visible difference is one pointless dialog fewer.

The failed-open path has a related inaccuracy. Before loading, Open copies the table into backup. If load fails, it deletes the partial rows and adds the backup rows back. Each Rows.Add fires Row_Changed, which sets Changed, and the existing comment says the caption ends up with its '*'. For example, the user opens a valid file, makes no edits, and then tries to open a broken one. Today the restored scheme shows "C:\m.txt*" and, with the new routine, would trigger a save prompt for content identical to the file. I will remember Changed next to the backup and put it back after the restore. RefreshTableCaption already runs after the if/else, starts from CurrentFileName, and appends '*' only if Changed is set, so the caption will be right. If the scheme had unsaved edits and the user answered No, the remembered value is true, so the '*' and the protection both survive.

There are a few edge cases to think through. If the user deletes every row, the table is empty but Changed is true. The routine then returns true without asking, the same rule Exit uses today, and there is nothing to save because SaveProcedure also skips an empty table. Wrong types during Yes are another case. SaveProcedure shows "Неправильно указан тип элемента" and does not save. Today Exit would then quit. Now the form stays open so the user can fix the type, which is the point of the change. An exception from save when the file already has a name is shown and then cancels the operation, rather than being unhandled in Exit's handler, which has no try block today.

Ctrl+X is still the Exit shortcut, and ProcessCmdKey still lets it cut text while a cell is being edited. When it does reach the menu, it now goes through Close and the Closing handler. Closing can also come from Windows shutting down or the taskbar. Asking the user in those cases as well is the behaviour I want.

Calling Close on a form whose handle was never created only disposes it and raises no Closing event. A test that builds the form and invokes the Exit handler through reflection therefore neither hangs on a dialog nor kills the test process, which Environment.Exit would have done. Constructing the form and disposing it, as the program's tests do, raises no Closing either.

The comments have to follow the code. The file header should say that Exit, the close box, Open and New all ask while Changed is set and can be cancelled. The Changed field documentation currently says it is cleared only after a successful save, open or new scheme, and that it drives whether Exit offers to save. Both statements become incomplete, because a failed open now restores the earlier value and four actions consult the flag. In SaveProcedure, the remark about a cancelled dialog leaving Changed set stays true. I will extend it to say that this is how the caller learns the save did not happen, since the new routine depends on it.

A test should pin down several things. The routine must return true without showing anything when the table is empty or Changed is false, and it can be called through reflection with Changed set by the same means. After a failed load in Open, Changed must equal its value before the attempt. Exit must no longer terminate the process. The interactive branches go through MessageBox, so they are better checked by hand. Yes followed by a cancelled dialog keeps the rows. Cancel at the question keeps the rows. No clears them for New.

I am leaving SaveProcedure, Save As, check, proceed and the file format alone. None of them decides whether to discard the scheme, and the stored layout that load reads back must not change.

@@ -3,7 +3,9 @@
  * external program.exe that checks the scheme or builds it into a model file. Form1_Load must run
  * first, because it sets AppPath, the base for every scratch file and for the program, and
  * CurrentFileName. Row_Changed runs on every row edit. It validates the type column, sets Changed
- * and marks the caption. The save, open and new handlers clear Changed again. check and proceed
+ * and marks the caption. The save, open and new handlers clear Changed again. While Changed is
+ * set, Exit, the window's close box, Open and New offer to save first and can be cancelled, and
+ * the scheme is kept whenever it was not actually saved. check and proceed
  * write the rows to input.txt, run program.exe, wait for it, and turn its exit code into a
  * message.
  */
@@ -309,6 +311,7 @@
 			this.Name = "Form1";
 			this.Text = "Генератор потоковых схем для AnyLogic";
 			this.Load += new System.EventHandler(this.Form1_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.Form1_Closing);
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataTable1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet1)).EndInit();
@@ -332,7 +335,8 @@
 		private System.Data.DataColumn dataColumn6;
 		/// <summary>
 		/// Set by Row_Changed on any row change and cleared only after a successful save, open or
-		/// new scheme. It drives the caption's '*' and whether Exit offers to save.
+		/// new scheme; a failed open puts back the value it had before. It drives the caption's '*'
+		/// and whether Exit, closing the window, Open and New offer to save.
 		/// </summary>
 		private bool Changed;		
 		/// The main entry point for the application.
@@ -719,18 +723,51 @@
 		}
 		private void menuItem4_Click(object sender, System.EventArgs e)
 		{
-			// The save prompt appears only when the table has rows and Changed is set.
-			if(dataSet1.Tables[0].Rows.Count>0) {
-				if(Changed) {
-					// Возможность сохранения модели при выходе из программы
-					if(MessageBox.Show("Сохранить текущую схему?",
-						"Сохранение", MessageBoxButtons.YesNo, MessageBoxIcon.Question)==DialogResult.Yes)
-						SaveProcedure();
-				}
-			}
-			// The process ends here whatever SaveProcedure did, including when the user cancelled
-			// its dialog.
-			System.Environment.Exit(0);
+			// Exit closes the main form just as the window's close box does, so both routes pass
+			// through Form1_Closing and its offer to save. Closing the main form ends
+			// Application.Run in Main, and with it the process.
+			Close();
+		}
+
+		// Закрытие окна любым способом
+		private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The form stays open when the user cancels the question, cancels the save dialog or
+			// the save fails, so unsaved rows are never thrown away silently.
+			if (!ConfirmSaveChanges())
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Offers to save the current scheme before it is replaced or the program ends. Returns
+		/// true when the caller may go on: the table is empty or unchanged, the user answered No,
+		/// or the save succeeded. Returns false on Cancel, or when the save did not happen, which
+		/// SaveProcedure signals by leaving Changed set (cancelled dialog, wrong types) or by
+		/// throwing.
+		/// </summary>
+		private bool ConfirmSaveChanges()
+		{
+			// Без изменений сохранять нечего
+			if (dataSet1.Tables[0].Rows.Count==0 || !Changed)
+				return true;
+			System.Windows.Forms.DialogResult answer = MessageBox.Show("Сохранить текущую схему?",
+				"Сохранение", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer==System.Windows.Forms.DialogResult.Cancel)
+				return false;
+			if (answer==System.Windows.Forms.DialogResult.No)
+				return true;
+			try
+			{
+				SaveProcedure();
+			}
+			catch(Exception E)
+			{
+				MessageBox.Show(E.Message.ToString(), "Ошибка", 
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			// SaveProcedure clears Changed only after save has written the file.
+			return !Changed;
 		}
 
 		// Ctrl+X is the shortcut of Exit, but while a cell of the table is being edited it cuts
@@ -794,7 +831,8 @@
 						if (saveDlg.ShowDialog()==DialogResult.OK)
 						{
 							// If the dialog is cancelled, Changed stays set and CurrentFileName
-							// keeps the placeholder, so the next save asks again.
+							// keeps the placeholder, so the next save asks again and
+							// ConfirmSaveChanges treats the save as not done.
 							save(saveDlg.FileName);
 							Changed=false;
 							CurrentFileName=saveDlg.FileName;
@@ -837,21 +875,19 @@
 		{
 			try
 			{
-				// Если текущая схема имеет какие-нибудь элементы,
-				// необходимо сохранить её в случае открытия файла
-				if(dataSet1.Tables[0].Rows.Count>0)
-				{
-					// The offer to save depends only on the table having rows, not on Changed, and
-					// SaveProcedure itself skips the write when Changed is false.
-					if(MessageBox.Show("Сохранить текущую схему?",
-						"Сохранение", MessageBoxButtons.YesNo, MessageBoxIcon.Question)==DialogResult.Yes)
-						SaveProcedure();
-				}
+				// Если в текущей схеме есть несохранённые изменения,
+				// предлагается сохранить её перед открытием файла.
+				// Cancel, a cancelled save dialog or a failed save keep the current scheme and
+				// skip the open dialog.
+				if (!ConfirmSaveChanges())
+					return;
 				// Вызов стандартного диалога "Открыть_файл"
 				if(openDlg.ShowDialog()==DialogResult.OK)
 				{
 					// Вначале сохраняем текущее содержимое таблицы на случай неправильного открытия файла
 					DataTable backup = dataSet1.Tables[0].Copy();
+					// Whether the backed-up rows differ from their file, restored if loading fails
+					bool backupChanged = Changed;
 					// А теперь очищаем таблицу
 					while (dataSet1.Tables[0].Rows.Count>0) dataSet1.Tables[0].Rows[0].Delete();
 					// А теперь добавляем данные в таблицу
@@ -866,9 +902,11 @@
 					{
 						// Иначе - откатываем к старой модели
 						while (dataSet1.Tables[0].Rows.Count>0) dataSet1.Tables[0].Rows[0].Delete();
-						// Restoring the backup fires Row_Changed for each row, so Changed ends up
-						// set and the caption gets its '*'.
+						// Restoring the backup fires Row_Changed for each row, which sets Changed.
+						// Putting back the earlier value keeps an unchanged scheme unmarked, so
+						// the caption gets its '*' only if the scheme had unsaved edits before.
 						foreach (DataRow dr in backup.Rows) dataSet1.Tables[0].Rows.Add(dr.ItemArray);
+						Changed = backupChanged;
 						MessageBox.Show("Неправильный формат входного файла", "Ошибка",
 							MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
@@ -922,11 +960,11 @@
 		{
 			try
 			{
-				// Если схема уже сохранялась или таблица не пустая, то выводится диалог сохранения схемы
-				if (CurrentFileName!="[схема не сохранена]" || dataSet1.Tables[0].Rows.Count!=0)
-					if(MessageBox.Show("Сохранить текущую схему?",
-						"Сохранение", MessageBoxButtons.YesNo, MessageBoxIcon.Question)==DialogResult.Yes)
-						SaveProcedure();
+				// Если в схеме есть несохранённые изменения, выводится диалог сохранения схемы.
+				// Unless the user lets the scheme go or it is saved, the table, its file name and
+				// Changed stay as they are.
+				if (!ConfirmSaveChanges())
+					return;
 				// После сохранения - очистка таблицы
 				while (dataSet1.Tables[0].Rows.Count>0) dataSet1.Tables[0].Rows[0].Delete();
 				// Обновление названия таблицы
